Every member of the user-dictionary wrapper repeats the same error-handling wrapper around its native call: the constructor, the Changed and Count getters, the item list, and Save, Import, Add and Delete. Each one passes the engine's status code on with the same bare `true` argument. This makes each call site harder to read, and the reporting choice has to be kept identical in nine places by hand. That choice should be made once for the whole class. Behaviour must stay exactly as it is: same native calls, same order, same exceptions.

The class wraps one native user-dictionary session, identified by the settingID of a private SettingCollection. Each member other than Dispose and GetEnumerator makes exactly one native call, or two in the constructor, and hands the result straight to CSDKException.Check with a literal `true` as the second argument. That is nine copies of the same wrapper: two in the constructor, one each in the Changed getter, Save, Import, the Count getter, the Items getter, Add and Delete. The only thing that differs between them is the RecAPI function and its arguments.

The problem is not that the calls are wrong. It is that the policy for reporting a failed native call is spelled out at every site, as a boolean literal whose meaning nobody can read from the call. Someone adding a new member, for example a lookup of a single word, would copy one of these lines and could easily pass `false` by mistake. Someone changing how this class reports engine errors would have to find and edit all nine places and keep them in step. The lines are also long enough that the interesting part, which RecAPI function is called with which arguments, gets lost inside the wrapper.

I want one private static helper inside the class that takes the status code from the engine and forwards it to CSDKException.Check with `true`. Every call site then becomes `Check( RecAPI.kRecSomething( settings.settingID, ... ) );`. The native call stays fully visible at the site. Only the reporting choice moves into one place, with a doc comment that says why it is centralised.

I considered a delegate-based helper that takes a lambda and supplies the settingID itself. That would also remove the repeated `settings.settingID`. I am not doing it. The members carry SecuritySafeCritical because they call into the native layer. A lambda body compiles into a separate generated method that does not carry that attribute, and I do not want P/Invoke calls moving into code whose transparency is different from the method they sit in. A delegate would also complicate the Items getter, whose call fills two out arrays. The out arrays would have to be captured locals written from inside the lambda. That works, but it reads worse than what is there now. A plain status-checking method avoids all of this. The native call still happens in the attributed member, and only the return value crosses into the helper.

The helper's parameter has to have the type of the status code that every RecAPI function here returns. CSDKException.Check probably takes that same type. I am declaring it as RECERR, which is the error-code enum these RecAPI functions probably return, and which probably comes from the ArgTypes namespace the file already imports. This still has to be checked against the RecAPI declarations when it is built. If Check has other overloads, the helper pins the one taking the engine status code. That is the one every current site resolves to, since they all pass a RecAPI return value.

I am naming the helper simply Check. Inside the class an unqualified `Check( ... )` resolves to the private static method, because the class defines no other member with that name. The external CSDKException.Check is still reached through its qualified name inside the helper, so there is no recursion. The helper is private and static: it needs no instance state, and nothing outside the class should depend on it. I also put SecuritySafeCritical on it, to match the rest of the class. This is harmless if CSDKException.Check is transparent, and needed if it is not.

Order and timing stay the same everywhere. In the constructor, kRecSetUserDictionary is still called first and checked before kRecOpenMaintenanceUD is attempted, so the comment about keeping the two calls in order remains true. A failure in either still throws from inside the try, and the catch still runs Dispose before rethrowing. The helper only adds one more stack frame between the member and CSDKException.Check. Any exception it throws propagates through the helper unchanged. The exception's stack trace gains that frame, but its type and message do not change.

Take the calls the tests make. Today `ud.Add("zebra", 0)` calls kRecAddItemUD with the session's settingID, "zebra" and 0, then calls CSDKException.Check with the returned code and `true`. After the change it calls kRecAddItemUD with the same three arguments, and then Check forwards that code and `true` to the same method. The observable result, success or the same exception, is identical. Likewise `ud.Count` after adding "zebra" and "apple" and deleting "zebra" still calls kRecGetItemCount into a UIntPtr, checks the result the same way, and narrows through uint to int. It returns 1, exactly as today.

The Items getter keeps its shape. strings and ints start as null and are filled by kRecGetAllItemsUD through out arguments. The status is then checked, and the loop pairs entries up to the shorter array. Passing the call's result to the helper does not affect the out arguments, because the native call finishes before the helper is entered. The Changed getter still starts from false, passes status by ref and returns it after the check.

Dispose is deliberately left alone. kRecCloseMaintenanceUD there is not checked at all, and that looks intentional: Dispose runs from the finalizer and from the constructor's failure path, where throwing would be wrong. Routing it through the helper would change behaviour, which this refactor must not do. The null check on settings, the clearing of the field and the SuppressFinalize call are also outside the scope.

Nothing outside the class needs to change. The helper is private, and every public signature stays the same: the constructor, Changed, Save, Import, Count, GetEnumerator, Add and Delete. The internal Items property is untouched apart from its single call line. Existing code that opens a dictionary in a using block, adds words, saves with UDSAVE_SORTED and reads Count compiles and behaves exactly as before. The existing test that adds two words, deletes one, saves and expects a count of 1 covers the Add, Delete, Save and Count paths. It should still pass without changes.

A test worth adding would pin down the failure path, so that the centralised reporting is shown to still raise. For example, it could construct a UserDictionary on a path the engine cannot open and assert that the constructor throws a CSDKException. The same could be done for Import with a missing list file. Those cases exercise the helper with a non-success code, and they would catch a future change that accidentally weakens the flag passed to CSDKException.Check.

@@ -31,6 +31,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Checks a status code returned by one of the native user-dictionary calls. Every member
+		/// of this class reports engine failures the same way, so the flag handed on to
+		/// CSDKException.Check is chosen here once instead of at each call site.
+		/// </summary>
+		/// <param name="rc">The status code returned by the engine.</param>
+		[SecuritySafeCritical]
+		private static void Check( RECERR rc )
+		{
+			CSDKException.Check( rc, true );
+		}
+
 		/// <summary>Initializes a new instance of the <see cref="UserDictionary"/> class.</summary>
 		/// <param name="userdictionary">The user dictionary.</param>
 		[SecuritySafeCritical]
@@ -45,8 +57,8 @@
 
 				// The dictionary must be attached to the setting before maintenance is opened on
 				// it, so these two calls stay in this order.
-				CSDKException.Check( RecAPI.kRecSetUserDictionary( settings.settingID, userdictionary ), true );
-				CSDKException.Check( RecAPI.kRecOpenMaintenanceUD( settings.settingID ), true );
+				Check( RecAPI.kRecSetUserDictionary( settings.settingID, userdictionary ) );
+				Check( RecAPI.kRecOpenMaintenanceUD( settings.settingID ) );
 			}
 			catch
 			{
@@ -94,7 +106,7 @@
 			{
 				// Keeps a defined default in case the native call leaves the reference untouched.
 				bool status = false;
-				CSDKException.Check( RecAPI.kRecGetUDState( settings.settingID, ref status), true );
+				Check( RecAPI.kRecGetUDState( settings.settingID, ref status ) );
 				return status;
 			}
 		}
@@ -104,14 +116,14 @@
 		[SecuritySafeCritical]
 		public void Save( string userdictionary, UDSAVESTYLE style )
 		{
-			CSDKException.Check( RecAPI.kRecSaveUD( settings.settingID, userdictionary, style ), true );
+			Check( RecAPI.kRecSaveUD( settings.settingID, userdictionary, style ) );
 		}
 		/// <summary>Imports the specified <see cref="UserDictionary"/>.</summary>
 		/// <param name="userdictionary">Path to where to load the user dictionary from.</param>
 		[SecuritySafeCritical]
 		public void Import( string userdictionary )
 		{
-			CSDKException.Check( RecAPI.kRecAddListUD( settings.settingID, userdictionary, null, false ), true );
+			Check( RecAPI.kRecAddListUD( settings.settingID, userdictionary, null, false ) );
 		}
 		/// <summary>Gets the count of items in the <see cref="UserDictionary"/>.</summary>
 		public int Count
@@ -120,7 +132,7 @@
 			get
 			{
 				UIntPtr count = UIntPtr.Zero;
-				CSDKException.Check( RecAPI.kRecGetItemCount( settings.settingID, ref count ), true );
+				Check( RecAPI.kRecGetItemCount( settings.settingID, ref count ) );
 				// Narrows the native size value first to uint and then to int.
 				return ( int )( uint )count;
 			}
@@ -138,7 +150,7 @@
 
 				string[] strings = null;
 				UInt32[] ints = null;
-				CSDKException.Check( RecAPI.kRecGetAllItemsUD( settings.settingID, out strings, out ints ), true );
+				Check( RecAPI.kRecGetAllItemsUD( settings.settingID, out strings, out ints ) );
 				// Pairs words with attributes by index and stops at the shorter array; for
 				// example, 3 strings and 2 attributes yield 2 items.
 				for( int i = 0; i < strings.Length && i < ints.Length; i++ )
@@ -164,7 +176,7 @@
 		[SecuritySafeCritical]
 		public void Add( string item, UInt32 itemattrib )
 		{
-			CSDKException.Check( RecAPI.kRecAddItemUD( settings.settingID, item, itemattrib ), true );
+			Check( RecAPI.kRecAddItemUD( settings.settingID, item, itemattrib ) );
 		}
 		/// <summary>Deletes the specified <see cref="UserDictionaryItem"/>.</summary>
 		/// <param name="item">The item to delete.</param>
@@ -174,7 +186,7 @@
 		{
 			// The attribute value is passed along with the word, so the entry is identified by
 			// both.
-			CSDKException.Check( RecAPI.kRecDeleteItemUD( settings.settingID, item, itemattrib ), true );
+			Check( RecAPI.kRecDeleteItemUD( settings.settingID, item, itemattrib ) );
 		}
 	}
 }
